A moment load can be built in one call when it sits on a node or at coordinates, but not when it sits on a member. A member moment has to be built with the empty constructor and each property set by hand, so it is easy to forget the member number or position and end up with a moment on member 0. It should be possible to build a member moment in one call, and code should be able to ask a moment whether it sits on a member, without changing the JSON that is produced.

The class holds one moment load and has three constructors. The empty one leaves everything at its default. The node constructor sets Index, Type, Node, the three magnitudes and LoadGroup. The coordinate constructor sets Index, Type, XPos, YPos, ZPos, the magnitudes and LoadGroup, and its doc comment says outright that Node, Member and Position keep their default of 0. No constructor sets Member or Position, even though both carry JsonProperty attributes ("member" and "position") and so end up in the serialized load.

The member-moment component in the program builds its moments with an object initializer on the empty constructor. That works, but the compiler does not help: leave out Member and the moment serializes with "member": 0. Leave out Position and it serializes with "position": 0. The node and coordinate cases get a constructor that lists every field they need. The member case, which needs two placement fields rather than one or three, gets none. That asymmetry is the gap.

I want a fourth constructor that takes index, type, member, position, the three magnitudes and the load group, in that order. It follows the node constructor's shape, with the single int node replaced by an int member and a double position, and it chains to base() the same way. It assigns this.Type, not the base Type. That matches the other two constructors and the doc comment on the hiding Type property, which says "The constructors assign this one". That comment stays true. Node is not set, so it stays 0, and I say so in the new constructor's doc comment, mirroring the note on the coordinate constructor.

Overload resolution needs a check. The signatures are (int, string, int, double, double, double, string) with 7 parameters, (int, string, int, double, double, double, double, string) with 8, and (int, string, double × 6, string) with 9. Every call differs in argument count from the others, so the node call in the nodal component, new CalvaDorMomentDefinition(++momentId, "n", inputNodeIDs[i], momI[i], momJ[i], momK[i], loadGroup[i]), still binds to the node constructor. The coordinate call with nine arguments still binds to the coordinate constructor. The empty constructor stays, so the existing object initializer in the member component keeps compiling unchanged.

The second part is a read-only flag that tells whether a moment sits on a member, true when Member is above 0. Member numbers probably start at 1, as node numbers do, since 0 is what every non-member moment carries today. It has to be marked JsonIgnore. Newtonsoft.Json serializes public get-only properties by default, so without the attribute every moment would suddenly gain an extra key in its JSON, and the stored format must not change. I write the getter as an explicit get block rather than an auto-property, because it is computed from Member and never stored.

I considered ShouldSerializeMember and ShouldSerializeNode methods so that nodal moments would stop emitting "member": 0 and member moments would stop emitting "node": 0. That changes the serialized output, which whatever consumes these loads may rest on, so I leave it out. I also considered setting SubType in the new constructor. The assembly step branches on SubType values such as "Node" and "NodeCoord", but what value a member moment is meant to carry is not established here, so the constructor leaves SubType alone and callers keep setting it as they do now.

Take an example. Today new CalvaDorMomentDefinition { Index = 1, Type = "m", XMag = 0, YMag = 0, ZMag = 10, LoadGroup = "LG1" }, with Member and Position forgotten, gives Member 0, Position 0, Node 0, and the flag would read false. With the new constructor, new CalvaDorMomentDefinition(1, "m", 4, 0.5, 0, 0, 10, "LG1") gives Index 1, Type "m", Member 4, Position 0.5, Node 0, ZMag 10, LoadGroup "LG1", and the flag reads true. A nodal moment built with the node constructor on node 7 keeps Member 0 and its flag reads false. Its JSON is the same as today because the flag is ignored.

Edge cases are few. A Member of 0 or below passed to the new constructor is accepted as given, and the flag reads false. I add no validation, because the other constructors validate nothing either, and the unit of Position (fraction or length) is not fixed in this class, so range checks on it would be guesses. Negative positions are likewise passed through.

Comments need mending. The header says "One constructor … The other", which becomes false with a third placement constructor, so I rewrite it to describe all three. I give the node constructor a short doc comment so all three placement constructors are documented alike. I extend the coordinate constructor's note to point to the member constructor. A test should pin down four things. The member constructor fills Member and Position and leaves Node, XPos, YPos and ZPos at 0. The nine-argument coordinate call still binds to the coordinate constructor. The flag is true only when Member is above 0. A serialized moment contains no key for the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one moment load for JSON serialization with Newtonsoft.Json. One constructor places it on
- * a node number. The other places it at x, y, z coordinates, which the JSON leaves out, so a
- * moment built that way keeps Node at 0 until something sets it.
+ * a node number. Another places it on a member number at a position along that member. The last
+ * places it at x, y, z coordinates, which the JSON leaves out, so a moment built that way keeps
+ * Node at 0 until something sets it.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,9 @@
         public CalvaDorMomentDefinition()
         {
         }
+        /// <summary>
+        /// Places the moment on a node. Member and Position keep their default of 0.
+        /// </summary>
         public CalvaDorMomentDefinition(int index, string type, int node, double xMag, double yMag, double zMag, string loadGroup) : base()
         {
             this.Index = index;
@@ -26,7 +30,23 @@
         }
 
         /// <summary>
+        /// Places the moment on a member at the given position along it. Node keeps its default of 0.
+        /// </summary>
+        public CalvaDorMomentDefinition(int index, string type, int member, double position, double xMag, double yMag, double zMag, string loadGroup) : base()
+        {
+            this.Index = index;
+            this.Type = type;
+            this.Member = member;
+            this.Position = position;
+            this.XMag = xMag;
+            this.YMag = yMag;
+            this.ZMag = zMag;
+            this.LoadGroup = loadGroup;
+        }
+
+        /// <summary>
         /// Sets no Node, Member or Position, so all three keep their default of 0.
+        /// To place a moment on a member, use the constructor that takes a member and a position.
         /// </summary>
         public CalvaDorMomentDefinition(int index, string type, double xPos, double yPos, double zPos, double xMag, double yMag, double zMag, string loadGroup)
         {
@@ -67,6 +87,16 @@
         [JsonProperty("position")]
         public double Position { get; set; }
 
+        /// <summary>
+        /// True when the moment sits on a member, that is when Member has been set above 0.
+        /// Not written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnMember
+        {
+            get { return Member > 0; }
+        }
+
         [JsonIgnore]
         public bool SelectAll { get; set; }
         [JsonIgnore]
